The modify dialog fails with an exception when the selected element has an offset beyond what the offset field can hold, so such a style cannot be edited. Selecting the element should work, and its real offset must survive unless the user changes the field.

ShowElement converts the selected element's Offset straight to decimal and assigns it to offsetUpDown_.Value. Two things can go wrong. A NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum, and a double that is too large for decimal throws OverflowException in the cast itself. Either way filling_ has just been set to true and the line that clears it never runs, so handlers that test the flag would probably stay silent afterwards. The offset belongs to the style, which the calling form passes to Initialize, so it need not have been typed in this dialog.

Raising the field's limits would not be enough: decimal ends far short of double, so the cast would still fail for some offsets. Clamping the element's own Offset would make the field fit, but it would alter a style the user has only looked at. I prefer to limit only what the field displays. The assignment already happens while filling_ is set, and the ValueChanged it raises is ignored then, so the limited figure does not flow back into the element.

The comparison has to be made on doubles, before any conversion. An offset of 1e30 overflows in the present cast; with the limits compared first, the field receives its Maximum and the element still holds 1e30. An offset of 0.5 becomes 0.5m both before and after. The limits are read from the control instead of being repeated as numbers, so the two cannot drift apart.

One wrinkle remains: with the field resting at its limit, typing that same limit is no change of Value, so the element keeps its larger offset; any other value should take effect as usual. A test should open a style with an offset beyond each limit, check that the field shows the nearer limit, and confirm that OK without touching the field leaves the offset intact. An ordinary offset should still show unchanged.

@@ -107,6 +107,17 @@
       catch (OverflowException) { return null; }
     }
 
+    // The offset as the offset field can hold it: one beyond the field's limits becomes the nearer
+    // limit. Compared as doubles, because a very large offset does not convert to decimal.
+    private decimal FieldOffset(double offset)
+    {
+      if (offset <= (double)offsetUpDown_.Minimum)
+        return offsetUpDown_.Minimum;
+      if (offset >= (double)offsetUpDown_.Maximum)
+        return offsetUpDown_.Maximum;
+      return (decimal)offset;
+    }
+
     private void FillElements(int select)
     {
       filling_ = true;
@@ -127,7 +138,9 @@
       filling_ = true;
       // With nothing selected, the fields show 0 and an empty colour; the ValueChanged raised here
       // is ignored while filling_ is set.
-      offsetUpDown_.Value = index < 0 ? 0 : (decimal)edit_.Elements[index].Offset;
+      // An offset beyond the field's limits shows as the nearer limit; the element itself keeps
+      // its offset until the user changes the field.
+      offsetUpDown_.Value = index < 0 ? 0 : FieldOffset(edit_.Elements[index].Offset);
       colorTextBox_.Text = index < 0 ? "" : edit_.Elements[index].Color.ToText();
       filling_ = false;
       offsetUpDown_.Enabled = colorTextBox_.Enabled = deleteButton_.Enabled = index >= 0;
